The pause screen draws every objective on the era panel, even though the UI setup builds a separate chase panel and assigns it to m_PrefabItem_Chase. That panel is never shown. The reused panels also keep stale content between objectives. A chase objective keeps the collectable counts of the last collect objective. A collect objective that follows a chase objective keeps the chase message under its title.

Chase objectives should appear on the chase panel whenever one is assigned. Each objective type should show only its own content. The five copy-pasted slot blocks should be folded into one so they cannot drift apart.

Each time the pause screen is enabled, SetObjective runs. It turns off the five era panels and picks one of them from GameInfo's current era. Then __UpdateObjectives fills that panel for the objective id. The objective's type decides what gets written, but the panel is chosen only by era. The field m_PrefabItem_Chase is declared on the class, and one of the UI setups in the program fills it through UiObjectivePanel("m_PrefabItem_Chase", panel, false). Nothing in the controller ever turns that panel on, so a chase objective always lands on an era panel that was laid out for collectables.

That choice has a visible cost because the panels are reused. The collect branch sets Item1 to Item5 active or inactive and writes the title. It never touches the Message child. The chase branch writes the title and the Message text but never touches the Item slots. The comment above reArrange says so directly: a chase objective leaves the Item slots as the last collect objective left them.

Take a collect objective with collectableCounts {2, 0, 3, 0, 0} and counters {1, 0, 3, 0, 0}. Item1 shows 1/2 on objBase_unselected and Item3 shows 3/3 on objBase_Selected. The other three slots are hidden. The setup places m_Start and m_End at -300 and 300, so the span is 600 and the spacing is 150. Two shown slots give a first position of 0 - 150 * 0.5 = -75, which puts the pair at -75 and 75. If the next pause shows a chase objective, the same era panel comes back with the chase title and message, and 1/2 and 3/3 still sit underneath. If a collect objective follows after that, its title sits above whatever chase text Message last held. Neither result matches the objective in play.

I want three things. A chase objective goes on the chase panel. A collect objective hides Message. A chase objective hides the Item slots. I also want the five near-identical slot blocks folded into one loop, because the slot handling now appears in two places: drawing slots for collect, and hiding them for chase. Keeping five hand-written copies next to a loop that hides the same five slots invites the two to drift apart.

The panel choice happens in SetObjective, because that is where panels are switched on and off. I leave the era chain as it is and add an override after it. If the id is set, m_PrefabItem_Chase is assigned, and ObjectivesManager reports E_Chase for the id, then m_CurrentPrefab becomes the chase panel. I check id != -1 first, so the type lookup never runs for the unset id. __UpdateObjectives already refuses to draw for -1, and I keep that behaviour. The lookup repeats the one __UpdateObjectives does a moment later. That is cheap, and it keeps the panel choice and the drawing separate.

The chase panel has to be hidden along with the five era panels at the top of SetObjective. Otherwise a collect objective after a chase objective would leave both panels on. That call needs a null check. Only one of the setups in the program is known to assign m_PrefabItem_Chase. The other builds its five era panels and probably leaves the chase field empty. An unconditional SetActive there would throw on every pause. The same null check makes the override fall back to the era panel. In that case the stale-content fixes still matter, because both kinds of objective then share one panel.

I considered choosing the chase panel inside __UpdateObjectives, where the type is already known. But that method does not switch panels. It would end up with a panel that was never switched on, or it would have to repeat the switching logic. Keeping the choice in SetObjective means m_CurrentPrefab.SetActive(true) turns on the right panel and nothing else changes.

For the slots, one loop over i from 0 to ITEM_SLOT_COUNT - 1 fetches "Item" + (i + 1) and runs the same test the five blocks ran. A required count above 0 sets objBase_Selected when counters[i] is at least the required count, and objBase_unselected otherwise. It writes "collected/required" into Count and sets the slot active. A required count of 0 hides the slot. counters[i] is still read only when the required count is positive, as before, so a shorter counters array behaves exactly as it does today. The new constant ITEM_SLOT_COUNT is 5, and reArrange uses it for its arrays and its loop. Its spacing divisor becomes ITEM_SLOT_COUNT - 1, which is the same 4 as today, so positions do not move. I reword that comment so it stays true.

After the collect loop, Message is set inactive before reArrange runs. I check messageT for null first. Today Message is only read on the chase path, so I cannot be sure every panel has one. The chase branch does the reverse. It writes the title and the message text as now, sets Message active again so an earlier collect objective's hiding is undone, and then hides Item1 to Item5. Each slot gets a null check, because the chase panel may well be built without Item children. That branch calls no reArrange, since no slots are left to place. I rewrite the comment above reArrange that described the stale-slot behaviour, and the file's header comment, so that both describe the new panel choice and the hiding.

Replaying the example under the new code gives the same collect result as before: 1/2 and 3/3 at -75 and 75. The only difference is that Message is now hidden. The following chase objective shows on the chase panel when one is assigned, with its title and message and no slots. If no chase panel is assigned, it shows on the era panel with Item1 and Item3 switched off. The collect objective after that is back on the era panel with Message hidden, and the chase panel is off.

One edge is unchanged in spirit but worth noting. If the era matches none of the five, m_CurrentPrefab keeps whatever the previous call chose, and that may now be the chase panel. The comment says so. In practice GameInfo probably always reports one of the five eras, so I do not add another fallback.

Tests should cover the sequence collect, chase, collect with and without m_PrefabItem_Chase assigned. With it assigned, the chase pass should show only the chase panel, with Message active and no active Item slots. With it unassigned, the chase pass should show the era panel with all slots inactive. In both cases the later collect pass should have Message inactive and the slots drawn exactly as the five blocks drew them, including the selected and unselected sprites at the boundary where counters[i] equals the required count. An id of -1 should still leave the era panel switched on and empty, without ever calling getObjectiveTypeForID. reArrange positions for one to five shown slots should match the current ones.

@@ -1,8 +1,10 @@
 /*
  * Shows the objective currently active in the run on the pause screen. Each enable reads the id
- * from IngameObjectiveController, and SetObjective switches on only the panel for the current era
- * taken from GameInfo. __UpdateObjectives then fills that panel: the title plus collectable slots
- * for a collect objective, or the title plus a message for a chase objective. reArrange centres
+ * from IngameObjectiveController, and SetObjective switches on only one panel: m_PrefabItem_Chase
+ * for a chase objective when that panel is assigned, otherwise the panel for the current era taken
+ * from GameInfo. __UpdateObjectives then fills that panel: the title plus collectable slots with
+ * the message hidden for a collect objective, or the title plus a message with the slots hidden
+ * for a chase objective. reArrange centres
  * the visible slots between m_Start and m_End. The same panels are reused on every pause, so each
  * slot is explicitly shown or hidden each time.
  */
@@ -31,6 +33,11 @@
     /// </summary>
     int m_CurrentObjectiveId = -1;
 
+    /// <summary>
+    /// Number of collectable slots, Item1 to Item5, on an objective panel.
+    /// </summary>
+    const int ITEM_SLOT_COUNT = 5;
+
     void Start()
     {
     }
@@ -43,15 +50,17 @@
 
     void SetObjective(int id)
     {
-        // Hides the five era panels so only the one picked below is visible.
+        // Hides the five era panels and the chase panel so only the one picked below is visible.
         m_PrefabItem_JE.SetActive(false);
         m_PrefabItem_RE.SetActive(false);
         m_PrefabItem_FE.SetActive(false);
         m_PrefabItem_NE.SetActive(false);
         m_PrefabItem_SE.SetActive(false);
+        if (m_PrefabItem_Chase != null)
+            m_PrefabItem_Chase.SetActive(false);
 
         // The era comes from GameInfo, not from the objective. If it matches none of the five,
-        // m_CurrentPrefab keeps the panel from the previous call.
+        // m_CurrentPrefab keeps the panel from the previous call, which may be the chase panel.
         SectionManager.E_Era era = GameInfo.Instance().getEra();
         MyDebug.Log("Current Era: " + era);
         if (era == SectionManager.E_Era.E_JURASSIC_ERA)
@@ -64,6 +73,12 @@
             m_CurrentPrefab = m_PrefabItem_NE;
         if (era == SectionManager.E_Era.E_SVARTALFNEIM_ERA)
             m_CurrentPrefab = m_PrefabItem_SE;
+
+        // A chase objective uses the chase panel instead of the era panel when one is assigned.
+        // Without it the chase text goes on the era panel.
+        if (id != -1 && m_PrefabItem_Chase != null
+            && ObjectivesManager.Instatnce.getObjectiveTypeForID(id) == E_ObjectiveType.E_Chase)
+            m_CurrentPrefab = m_PrefabItem_Chase;
         
         m_CurrentPrefab.SetActive(true);
         m_CurrentObjectiveId = id;
@@ -109,87 +124,32 @@
             // counters[i] is the player's collected amount for this era, compared with
             // collectableCounts[i] for slot i.
             int[] counters = GameInfo.Instance().getCollectablesCountForEra(eEra);
-            Transform item1 = container.FindChild("Item1");
-            // A required count of 0 hides the slot. Otherwise the slot shows collected/required,
-            // for example 2/3 on the unselected base, and switches to the selected base at 3/3 or
-            // more. It is set active again in case an earlier objective hid it.
-            if (objective.collectableCounts[0] > 0)
+            // Slot i is drawn on ItemN with N = i + 1. A required count of 0 hides the slot.
+            // Otherwise the slot shows collected/required, for example 2/3 on the unselected base,
+            // and switches to the selected base at 3/3 or more. It is set active again in case an
+            // earlier objective hid it.
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
             {
-                if(counters[0] >= objective.collectableCounts[0])
-                    item1.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
+                Transform item = container.FindChild("Item" + (i + 1));
+                if (objective.collectableCounts[i] > 0)
+                {
+                    if(counters[i] >= objective.collectableCounts[i])
+                        item.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
+                    else
+                        item.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
+                    item.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[i] +"/"+ objective.collectableCounts[i];
+                    item.gameObject.SetActive(true);
+                }
                 else
-                    item1.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-                item1.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[0] +"/"+ objective.collectableCounts[0];
-                item1.gameObject.SetActive(true);
+                {
+                    item.gameObject.SetActive(false);
+                }
             }
-            else
-            {
-                item1.gameObject.SetActive(false);
-            }
-
-            Transform item2 = container.FindChild("Item2");
-            if (objective.collectableCounts[1] > 0)
-            {
-                if(counters[1] >= objective.collectableCounts[1])
-                    item2.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-                else
-                    item2.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-                item2.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[1] +"/"+ objective.collectableCounts[1];
-                item2.gameObject.SetActive(true);
-            }
-            else
-            {
-                item2.gameObject.SetActive(false);
-            }
-
-
-            Transform item3 = container.FindChild("Item3");
-            if (objective.collectableCounts[2] > 0)
-            {
-                if(counters[2] >= objective.collectableCounts[2])
-                    item3.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-                else
-                    item3.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-                item3.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[2] +"/"+ objective.collectableCounts[2];
-                item3.gameObject.SetActive(true);
-            }
-            else
-            {
-                item3.gameObject.SetActive(false);
-            }
-
-            Transform item4 = container.FindChild("Item4");
-            if (objective.collectableCounts[3] > 0)
-            {
-                if(counters[3] >= objective.collectableCounts[3])
-                    item4.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-                else
-                    item4.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-                item4.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[3] +"/"+ objective.collectableCounts[3];
-                item4.gameObject.SetActive(true);
-            }
-            else
-            {
-                item4.gameObject.SetActive(false);
-            }
-
-
-            Transform item5 = container.FindChild("Item5");
-            if (objective.collectableCounts[4] > 0)
-            {
-                if(counters[4] >= objective.collectableCounts[4])
-                    item5.GetComponent<tk2dSprite>().SetSprite("objBase_Selected");
-                else
-                    item5.GetComponent<tk2dSprite>().SetSprite("objBase_unselected");
-                item5.FindChild("Count").GetComponent<tk2dTextMesh>().text = string.Empty + counters[4] +"/"+ objective.collectableCounts[4];
-                item5.gameObject.SetActive(true);
-            }
-            else
-            {
-                item5.gameObject.SetActive(false);
-            }
-            // Only collect objectives re-lay their slots. A chase objective leaves the Item slots
-            // as the last collect objective left them.
+
+            // The message belongs to chase objectives. Hide it so text left by an earlier chase
+            // objective on this panel does not show under the collectables.
+            if (messageT != null)
+                messageT.gameObject.SetActive(false);
             reArrange(container);
         }
 
@@ -198,6 +158,15 @@
             chaseObjective = ObjectivesManager.Instatnce.getChaseObjective(id);
             titleT.GetComponent<tk2dTextMesh>().text = chaseObjective.objctvName;
             messageT.GetComponent<tk2dTextMesh>().text = chaseObjective.objctvTxt;
+            messageT.gameObject.SetActive(true);
+            // Collectable slots belong to collect objectives only. Hide any the panel has so the
+            // counts of an earlier collect objective do not show under the chase text.
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+            {
+                Transform item = container.FindChild("Item" + (i + 1));
+                if (item != null)
+                    item.gameObject.SetActive(false);
+            }
         }
     }
 	
@@ -208,9 +177,9 @@
     void reArrange(Transform container)
     {
         int shownCOunt = 0;
-        Transform[] allItem = new Transform[5];
-        Transform[] activeItem = new Transform[5];
-        for (int i = 0; i < 5; i++)
+        Transform[] allItem = new Transform[ITEM_SLOT_COUNT];
+        Transform[] activeItem = new Transform[ITEM_SLOT_COUNT];
+        for (int i = 0; i < ITEM_SLOT_COUNT; i++)
         {
             Transform item = container.Find("Item" + (i+1));
             allItem[i] = item;
@@ -234,9 +203,9 @@
 
 
         Vector3 direction = (end - start);
-        // The spacing is a quarter of the span, so five slots exactly fill it from m_Start to
-        // m_End.
-        float distanceBetween = direction.magnitude / 4;
+        // The spacing splits the span into ITEM_SLOT_COUNT - 1 steps, a quarter for five slots,
+        // so a full row of slots exactly fills it from m_Start to m_End.
+        float distanceBetween = direction.magnitude / (ITEM_SLOT_COUNT - 1);
         direction.Normalize();
         MyDebug.Log("delta: " + distanceBetween);
 
